When any single step of clearing a region throws, such as a view model failing while it is disposed, the whole operation stops there. Later views stay in their region with their view models alive, later regions are never reached, and the final clean-up in ClearRegions is skipped, so the screen is left half cleared.

Clearing should always run to the end for every view and region it covers, whichever entry point is used. Failures must still reach the caller afterwards: a single one as the original exception, several together as one AggregateException.

The clearing code is a straight chain with nothing catching along the way. ClearRegions calls ClearViews for each region, ClearViews calls RemoveView for each view, and RemoveView performs four steps in sequence: it asks for the disposable view model, sets DataContext to null, removes the view from the region, and disposes the view model. An exception in any of these travels out through every loop above it, so one bad view decides the fate of everything after it.

That matters because several of those steps run code that belongs to the views. Dispose on a view model is arbitrary code. Setting DataContext to null triggers property-changed callbacks and bindings. Removing a view from a region can notify whatever observes the region. None of these is guaranteed to succeed, and a method whose purpose is to empty the screen should be least fragile exactly where it meets foreign code.

Take a region that is not listed, holding three ordinary controls A, B and C, where the view model of B throws InvalidOperationException from Dispose. With the present code, ClearViews removes A and resets its children, then removes B and fails on its disposal. ClearViewChildren is never called for B, and C is not touched at all: it stays in the region with its DataContext set and its view model undisposed. If the call came from ClearRegions, the remaining regions, "MiddleRegion", ClearUnreachableViews and GC.Collect are all skipped too.

With the new code the same input goes differently. The exception from B is put into a list, the children of B are still reset, and C is detached, removed, disposed and reset. ClearRegions moves on to the other regions, to "MiddleRegion" and to the final clean-up. Only then does the caller get the InvalidOperationException, the very same object, with its stack trace preserved.

Swallowing failures would be the easy way to keep going, but it would hide real defects that surface today. So I separate the two concerns: the work continues, and the reporting is postponed until the work is over. A small helper runs one step and collects whatever it throws, and a second helper raises what has been collected when the public method is finished.

For one failure I rethrow the original rather than wrapping it. Anyone who catches a specific type around these methods keeps matching in the commonest case. ExceptionDispatchInfo suits this because a plain throw of a stored exception would reset its stack trace, and the trace is what points at the faulty view model. For two or more failures an AggregateException is the honest answer, since picking the first would lose the others. That is a difference a caller can notice, and the request asks for it openly.

Nested finally blocks in RemoveView would be another way to make the later steps run. I decide against them because an exception thrown inside a finally replaces the one already in flight, so two faults in one view would show up as only the second. They would also do nothing for the loops, which would still need their own handling. Collecting at step level covers both with one mechanism.

The list of failures has to be local to each call and passed down. The resetter is registered as a single instance, so a field would mix the failures of separate calls and would need clearing at the right moment. This is also why ClearRegions cannot simply keep calling the public ClearViews: that method has to throw at its own end, whereas the sweep over all regions needs to go on collecting. I therefore move the body of ClearViews into a private method that receives the list, and the public method becomes a short wrapper around it. The region checks, including the exception for "MiddleRegion", move along unchanged.

In ClearRegions I run each region's sweep as a collected step as well. Steps inside the sweep already collect their own faults, but looking up a region or taking the snapshot of its views happens outside them. If such a lookup threw, the other regions would be skipped and the failures gathered so far would be lost. ClearUnreachableViews gets the same treatment, so GC.Collect is reached even when it fails. As an example, if B fails on disposal and ClearUnreachableViews also throws, today only the exception from B is seen and the clean-up never starts; afterwards the caller gets an AggregateException holding both.

Inside RemoveView the order stays as it is: read the view model, clear DataContext, remove the view, dispose last. What changes is that each step is attempted whether or not the previous one succeeded. Disposing after a failed removal seems right to me, because the view has already been told to let go of its view model and nobody else would dispose it later. If reading the view model is the step that fails, there is nothing to dispose, but the view is still detached and taken out of its region.

One detail shapes how I write that part. The result of GetDisposableViewModel has to survive from one step to a later one, and the present code holds it in an inferred variable. I do not want to pin down its declared type just for this, so the first step stores the disposal as an Action when there is something to dispose. The last step then runs that action if it is set.

The cast to FrameworkElement keeps its present meaning. A view of another kind still gives an InvalidCastException and still remains in its region, but the failure is now collected by the sweep instead of ending it. Teaching the class to remove such views would be a separate decision. Controls registered through AddUndisposableControl return early as before, and their children are still left alone.

ClearViewByModel needs the same guarantee, and there the comparison itself can fail, for instance when a wrapper has no ViewModel. I put the comparison and the removal in one collected step, so a broken wrapper yields a NullReferenceException at the end while the other matching views are still removed. A side effect is that passing a null model makes every wrapped view fail, so with two or more of them the caller sees an AggregateException instead of a single NullReferenceException. That is a programming error either way, and I accept it. This method does not reset children today, and I leave that alone.

Tests should use a fake region manager and control resetter. I want one where the middle of three view models throws on Dispose, asserting that all three views are gone, that the third is disposed, and that the same exception instance comes out. Another should make two steps fail and check both inner exceptions, and a third should confirm that ClearUnreachableViews runs after a failing region. A case where DataContext clearing or region removal throws should show that disposal still happens, and a clean run should throw nothing and keep the order of the four steps.

@@ -6,7 +6,8 @@
  * own, because ClearViews makes an exception for that one listed name. ClearViewByModel instead
  * removes only the views whose view model has a given Id. Both paths end in RemoveView, which
  * reads the disposable view model, clears DataContext, removes the view and then disposes the view
- * model, in that order.
+ * model, in that order. A step that throws does not stop the steps, views or regions after it: the
+ * exception is collected, and the public method that was called throws once its work is finished.
  */
 namespace Selsatia.Sollemex
 {
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -56,25 +58,35 @@
             regionBlackList.Add("DataPointCollectionRegion");
         }
 
+        /// <summary>
+        /// Sweeps all regions and runs the final clean-up even if some views fail. A single failure
+        /// is rethrown as it is afterwards, several are thrown as one AggregateException.
+        /// </summary>
         public void ClearRegions()
         {
+            var failures = new List<Exception>();
             // Materialised first so the filter is evaluated once before any views are removed.
             List<IRegion> regions = regionManager.Regions.Where(r => !regionBlackList.Contains(r.Name)).ToList();
             foreach (IRegion region in regions)
             {
-                ClearViews(region.Name);
-            }
-
-            ClearViews("MiddleRegion");
-            // Runs after all region views are removed, and is followed by a forced full garbage
-            // collection.
-            controlResetter.ClearUnreachableViews();
+                // The sweep collects the failures of its views itself; the outer Attempt covers
+                // the region lookup, so that a broken region does not hide the others.
+                Attempt(failures, () => SweepRegion(region.Name, failures));
+            }
+
+            Attempt(failures, () => SweepRegion("MiddleRegion", failures));
+            // Runs after every region has been swept, whether or not some views failed, and is
+            // followed by a forced full garbage collection.
+            Attempt(failures, () => controlResetter.ClearUnreachableViews());
             GC.Collect();
+
+            ThrowCollected(failures);
         }
 
         /// <summary>
         /// Does nothing if the region is unknown or listed, including "MiddleRegion", since there
-        /// is no exception for it here.
+        /// is no exception for it here. Failures are thrown after the last view, in the same way as
+        /// in ClearRegions.
         /// </summary>
         public void ClearViewByModel(string regionName, IServiceObject model)
         {
@@ -84,6 +96,8 @@
                 {
                     return;
                 }
+
+                var failures = new List<Exception>();
 
                 // Copied to a list because RemoveView modifies the region's Views during the loop;
                 // views that are not FrameworkElement are skipped.
@@ -91,15 +105,22 @@
                 {
                     foreach (FrameworkElement view in views)
                     {
-                        var viewModelWrapper = view.DataContext as IViewModelIncarnator<IViewModel>;
-                        // Views whose DataContext is not this wrapper type are skipped; every
-                        // matching view is removed, not just the first.
-                        if (viewModelWrapper != null && viewModelWrapper.ViewModel.Id.Equals(model.Id))
+                        // The comparison is part of the step, because a wrapper without a view
+                        // model must not keep the other views from being removed.
+                        Attempt(failures, () =>
                         {
-                            RemoveView(regionName, view);
-                        }
+                            var viewModelWrapper = view.DataContext as IViewModelIncarnator<IViewModel>;
+                            // Views whose DataContext is not this wrapper type are skipped; every
+                            // matching view is removed, not just the first.
+                            if (viewModelWrapper != null && viewModelWrapper.ViewModel.Id.Equals(model.Id))
+                            {
+                                RemoveView(regionName, view, failures);
+                            }
+                        });
                     }
                 }
+
+                ThrowCollected(failures);
             }
         }
 
@@ -108,7 +129,22 @@
             controlBlackList.Add(value);
         }
 
+        /// <summary>
+        /// Clears one region to the end and then throws what failed, in the same way as
+        /// ClearRegions.
+        /// </summary>
         public void ClearViews(string regionName)
+        {
+            var failures = new List<Exception>();
+            SweepRegion(regionName, failures);
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// Does the work of ClearViews, but adds the failures of single views to the given
+        /// collection instead of throwing them.
+        /// </summary>
+        private void SweepRegion(string regionName, ICollection<Exception> failures)
         {
             if (regionManager.Regions.ContainsRegionWithName(regionName))
             {
@@ -132,20 +168,24 @@
                 {
                     foreach (object view in views)
                     {
-                        RemoveView(regionName, view);
+                        Attempt(failures, () => RemoveView(regionName, view, failures));
                         var castedView = view as Control;
                         // Registered controls were already left in place by RemoveView, and their
                         // children are not reset either.
                         if (castedView != null && !controlBlackList.Contains(castedView))
                         {
-                            controlResetter.ClearViewChildren(castedView);
+                            Attempt(failures, () => controlResetter.ClearViewChildren(castedView));
                         }
                     }
                 }
             }
         }
 
-        private void RemoveView(string regionName, object viewToDelete)
+        /// <summary>
+        /// Takes one view out of its region. Each step is attempted even if an earlier one failed;
+        /// only the cast to FrameworkElement throws directly, and callers collect that as well.
+        /// </summary>
+        private void RemoveView(string regionName, object viewToDelete, ICollection<Exception> failures)
         {
             var control = viewToDelete as Control;
             if (control != null && this.controlBlackList.Contains(control))
@@ -156,16 +196,57 @@
             // Any view that gets past the control check must be a FrameworkElement, otherwise this
             // cast throws InvalidCastException.
             var frameWorkElement = (FrameworkElement)viewToDelete;
-            // Read while DataContext is still set, because the next line clears it.
-            var disposableViewModel = this.controlResetter.GetDisposableViewModel(frameWorkElement);  
-            frameWorkElement.DataContext = null;
-            
-            this.regionManager.Regions[regionName].Remove(viewToDelete);
-            // Disposal comes last, after the view is detached and out of the region.
-            if (disposableViewModel != null)
-            {
-                disposableViewModel.Dispose();
-            }
+            Action disposeViewModel = null;
+            // Read while DataContext is still set, because the next step clears it.
+            Attempt(failures, () =>
+            {
+                var disposableViewModel = this.controlResetter.GetDisposableViewModel(frameWorkElement);
+                if (disposableViewModel != null)
+                {
+                    disposeViewModel = () => disposableViewModel.Dispose();
+                }
+            });
+
+            Attempt(failures, () => frameWorkElement.DataContext = null);
+            Attempt(failures, () => this.regionManager.Regions[regionName].Remove(viewToDelete));
+
+            // Disposal comes last, after the attempts to detach the view and take it out of the
+            // region.
+            if (disposeViewModel != null)
+            {
+                Attempt(failures, disposeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and collects its exception, so that the caller can go on.
+        /// </summary>
+        private static void Attempt(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing step.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps failed while clearing regions.", failures);
         }
     }
 }
